In co-op the excavator boss's flames and cup crush treat the players as a lump. A distant player off to one side can light the flames when only the other is close. With both in front, a second crush follows on positions taken before the first one's delay. A crush also hurts whoever stands behind the boss. Only a fight that starts with exactly two players considers everyone.

Each player should be judged on their own distance and bearing, for any co-op player count, current throughout the fight. One blow per check, hurting only players in front. Single-player timing stays.

The flames and the crush are driven by one of two polling coroutines, chosen once when the fight starts. If playerList.Count is exactly 2, FireStarterCOOP runs and reads playerList[0] and playerList[1]. For any other count FireStarter runs and looks only at currentTarget. Both follow the same outline, but the co-op one has been widened by joining conditions with "or", and that is where the trouble comes from.

The flame rule shows it best. The outer test in FireStarterCOOP passes if either player is within flameRadius. The side test inside it then passes if either player's direction has an absolute dot with xForm.right above 0.5. Nothing ties the two answers to the same player, so one can supply the distance and the other the bearing.

Take a boss at the origin facing +z, with a flameRadius of 5. Player one stands at (0, 0, 4.5), squared distance 20.25, which is inside 25, and the dot with right is 0. Player two is at (40, 0, 0), squared distance 1600, and the normalized dot has absolute value 1. Today the flames light, although the only player near the boss is straight ahead. If each player is judged separately, player one is in range but not beside, player two is out of range, and the flames stay off.

The crush has a related fault. When both players are within attackRadius and in front, FireStarterCOOP yields on ApplyExcavatorHit for player two and then goes on to test player one. The distance and direction it uses for player one were measured before the first blow and its CupHitDelay, so the second blow rests on an old position. Each blow already damages every player collider in the sphere, so a blow per player was never needed to reach them both.

With an attackRadius of 3.7, squared 13.69, put the players at (0, 0, 3) and (1, 0, 3). The squared distances are 9 and 10, and the forward dots are 1 and about 0.95. If they hold still, one pass today lands two blows and each player takes both. The new pass lands one blow that reaches both, and the next blow needs a fresh look. Over a long stand the damage rate is not very different. What matters is that a player who moves out of the way during the delay is no longer answered with a blow aimed at where they were.

The third fault sits in ApplyExcavatorHit, whose own comment says that facing is not checked. With player one at (0, 0, 3) and player two at (0, 0, -2), the blow is triggered by player one but hurts both. The trigger demands a forward dot above 0.5, so the damage should demand it as well. Player two's forward dot is -1, and that player should walk away unharmed.

I could patch FireStarterCOOP alone by pairing each distance with its bearing. That would leave two long coroutines to keep in step, the exact count of 2, and the choice frozen at the start. If the list can shrink during a fight, reading playerList[1] would fail. If it can grow, the newcomer is ignored. I would rather have one coroutine that asks a question about all the targets and acts on the answer.

So FireStarter keeps its shape and its flame handling, and a small survey supplies three answers: whether anyone is in range, whether anyone can be crushed, and whether anyone in range is beside the boss. SurveyTargets walks the whole list when it holds more than one player and falls back to currentTarget otherwise. It runs on every poll, so the choice of targets follows the list. SurveyTarget returns early for a player outside flameRadius, which is what ties bearing to distance.

Three or more players is a visible change: all of them count now, where only currentTarget did before. I think that is what a co-op fight should do, and the loop needs no special case for it. With one player the source remains currentTarget and not the list, since I cannot assume that the two always name the same object.

The order within a pass matters. FireStarter today measures the target once, may wait through a crush, and then decides on the flames from the earlier measurement. I take all three answers before any waiting, so the single-target result is the same as long as the boss does not turn during the crush. Surveying again after the crush would be fresher, but it would change when the flames start in single-player, and nobody needs that here. The residual flameTime wait once everyone has left the range also stays as it is.

One quirk I keep on purpose. Vectors are normalized only when their squared length is above 1, so a target 0.4 units straight ahead gives a dot of 0.4 and does not trigger a crush. DirectionTo follows the same rule, and IsInFront serves both the trigger and the damage filter, so they cannot disagree about it. The consequence in co-op is that a player standing almost inside the boss is spared by a blow meant for someone else. That is consistent with how such a player is treated alone.

The damage filter uses the collider's own transform. The message goes to that same object, so for a player whose main collider sits on the root this probably matches the position used by the trigger. If some player prefab carries its collider on an offset child, the two could differ slightly near the 60 degree edge, and that is worth a look in the scene. The blow is applied before the CupHitDelay wait, so the facing is judged in the same frame as the trigger.

The TargetDirection field has no reader left once the survey works with local values, and it is private, so it goes. The start-up choice in EnemyStateLoop shrinks to a single StartCoroutine call. The comments describing a co-op variant and the unchecked facing have to change with the code. Other code holds a reference to ExcavatorBoss and reads excavatorTracks, and neither is affected.

A test should pin down the co-op layouts above: near player ahead with a far player to the side gives no flames, two players in front give one blow per pass, and a player behind takes no damage from a blow set off by one in front. A fourth should change the list length mid-fight from two to one and back to check that polling carries on. A single-target case with the target at 45 degrees, where both dots are about 0.71, should still crush first and light the flames afterwards.

@@ -2,7 +2,7 @@
  * Drives a tracked boss enemy through a loop of idling, turning toward its target and charging,
  * while a separate coroutine fires side flames and crushes players in front of it. Start scales
  * hit points by difficulty and calls Activate, which starts EnemyStateLoop. That loop launches the
- * flame coroutine (co-op or single-player), starts the track animator, then alternates Idle and
+ * flame coroutine (one for any number of players), starts the track animator, then alternates Idle and
  * Attack until dead is set. Idle and Attack write tracksSpeed, which AnimateTracks reads every
  * frame. ApplyDamage counts only hits that come from the sides or behind, and DieCR spawns the
  * wreck and drops bossRocket toward the target.
@@ -54,7 +54,6 @@
 	/// </summary>
 	private bool			shootingFlames = false;
 	private bool			hitByExcavator = false;
-	private Vector3			TargetDirection;
 
 	void PlayFlamesLoopingSound(AudioClip soundClip)
 	{
@@ -134,12 +133,8 @@
 
 	IEnumerator EnemyStateLoop()
 	{
-		// With exactly two players, the co-op version reads playerList[0] and playerList[1]
-		// instead of currentTarget.
-		if (AManager.instance.playerList.Count == 2)
-			StartCoroutine(FireStarterCOOP());
-		else
-			StartCoroutine(FireStarter());
+		// The same coroutine serves every player count; SurveyTargets picks whom to judge.
+		StartCoroutine(FireStarter());
 		StartCoroutine(AnimateTracks());
 
 		VoiceManager.instance.PlayFixedAction(VfxFixedEvents.vfx_not_you_again);
@@ -157,20 +152,15 @@
 	{
 		while (true)
 		{
-			// This vector points from the target to the boss, so -TargetDirection points toward
-			// the target.
-			TargetDirection = xForm.position - currentTarget.position;
-			float targetDistance = TargetDirection.sqrMagnitude;
-			
-			if (targetDistance < flameRadius * flameRadius)
+			// One survey answers for both the crush and the flames before any waiting, so they act
+			// on the same positions.
+			bool inRange, inReach, beside;
+			SurveyTargets(out inRange, out inReach, out beside);
+
+			if (inRange)
 			{
-				// The squared distance is already stored, so normalizing only the longer vectors
-				// leaves the distance tests unaffected.
-				if (TargetDirection.sqrMagnitude > 1)
-					TargetDirection.Normalize();
-
 				// apply cup's crushing hit
-				if ((targetDistance < attackRadius * attackRadius) && !hitByExcavator && Vector3.Dot(xForm.forward, -TargetDirection) > 0.5f)
+				if (inReach && !hitByExcavator)
 				{
 					// A crush needs the target inside attackRadius and within about 60 degrees of
 					// forward (dot above 0.5). The coroutine waits through the hit and
@@ -181,11 +171,9 @@
 				} // if (targetDistance < attackRadius)
 
 				// put fire on target
-				float dotProduct = Vector3.Dot(xForm.right, TargetDirection);
-				
-				// The absolute dot with right above 0.5 means the target lies toward either side,
-				// and both emitters fire at once.
-				if (Mathf.Abs(dotProduct) > 0.5f)
+				// A target within flameRadius on either side is enough, and both emitters fire at
+				// once.
+				if (beside)
 				{
 					// raise burning fire next to target
 					if (!shootingFlames)
@@ -208,7 +196,7 @@
 			else
 			if (shootingFlames)
 			{
-				// Reached only when the target has left flameRadius while flames were on; the
+				// Reached only when every target has left flameRadius while flames were on; the
 				// emitters keep running for flameTime first.
 				yield return new WaitForSeconds(flameTime); // leave some time for residual flames
 				StopFlamesLoopingSound(soundFlameLoop);
@@ -222,97 +210,69 @@
 	} // FireStarter()
 
 
-	IEnumerator FireStarterCOOP()
-	{
-		// co-op version of FireStarter()
-		while (true)
-		{
-			TargetDirection = xForm.position - AManager.instance.playerList[0].position;
-			Vector3 TargetDirectionP2 = xForm.position - AManager.instance.playerList[1].position;
-
-			float targetDistance = TargetDirection.sqrMagnitude;
-			float targetDistanceP2 = TargetDirectionP2.sqrMagnitude;
-
-			if (targetDistance < flameRadius * flameRadius
-				|| targetDistanceP2 < flameRadius * flameRadius)
-			{
-				if (TargetDirection.sqrMagnitude > 1)
-					TargetDirection.Normalize();
-			
-				if (TargetDirectionP2.sqrMagnitude > 1)
-					TargetDirectionP2.Normalize();
-
-				// apply cup's crushing hit
-				if (targetDistance < attackRadius * attackRadius
-					|| targetDistanceP2 < attackRadius * attackRadius )
-				{
-					// Each player in front within attackRadius gets a separate crush, so both can be
-					// hit back to back, each followed by CupHitDelay.
-					if (!hitByExcavator)
-					{
-						if (targetDistanceP2 < attackRadius * attackRadius && Vector3.Dot(xForm.forward, -TargetDirectionP2) > 0.5f)
-						{
-							// Each crush damages every player collider inside the sphere, so when
-							// both players stand in front, both calls hit both players.
-							hitByExcavator = true;
-							yield return StartCoroutine(ApplyExcavatorHit());
-							hitByExcavator = false;
-						} // if player 2 in front
-						if (targetDistance < attackRadius * attackRadius && Vector3.Dot(xForm.forward, -TargetDirection) > 0.5f)
-						{
-							hitByExcavator = true;
-							yield return StartCoroutine(ApplyExcavatorHit());
-							hitByExcavator = false;
-						} // if player 1 in front
-					} // if !hit
-				} // if in attackRadius
-
-				// put fire on target
-				if(Mathf.Abs(Vector3.Dot(xForm.right, TargetDirection))>0.5f
-					|| Mathf.Abs(Vector3.Dot(xForm.right, TargetDirectionP2))>0.5f)
-				{
-					// raise burning fire next to target
-					if (!shootingFlames)
-					{
-						PlayFlamesLoopingSound(soundFlameLoop);
-						Utils.PlaySoundClip(excavatorBodyAudioSource, soundFlameStart);
-						flamesLeft.emit = true;
-						flamesRight.emit = true;
-						shootingFlames = true; // raise flag
-					} // if !shootingFlames
-				} // if facing Player
-				else
-				{
-					shootingFlames = false;
-					StopFlamesLoopingSound(soundFlameLoop);
-					flamesLeft.emit = false;
-					flamesRight.emit = false;
-				} // else not facing Player, dont shoot flames
-			} // if in fireRadius
-			else
-			if (shootingFlames)
-			{
-				yield return new WaitForSeconds(flameTime); // leave some time for residual flames
-				StopFlamesLoopingSound(soundFlameLoop);
-				flamesLeft.emit = false;
-				flamesRight.emit = false;
-				shootingFlames = false;
-			} // else flare loop
-			yield return new WaitForSeconds(flameCheckTime);
-		} // while
-	} // FireStarterCOOP()
+	/// <summary>
+	/// Judges every player in a co-op game, or only currentTarget otherwise. The list is read anew
+	/// on each poll, so a change in the number of players takes effect during the fight.
+	/// </summary>
+	void SurveyTargets(out bool inRange, out bool inReach, out bool beside)
+	{
+		inRange = inReach = beside = false;
+
+		if (AManager.instance.playerList.Count > 1)
+		{
+			for (int i = 0; i < AManager.instance.playerList.Count; i++)
+				SurveyTarget(AManager.instance.playerList[i].position, ref inRange, ref inReach, ref beside);
+		}
+		else
+			SurveyTarget(currentTarget.position, ref inRange, ref inReach, ref beside);
+	} // SurveyTargets()
+
+
+	/// <summary>
+	/// Raises the flags that hold for one target and never lowers those raised by another.
+	/// </summary>
+	void SurveyTarget(Vector3 position, ref bool inRange, ref bool inReach, ref bool beside)
+	{
+		float targetDistance = (position - xForm.position).sqrMagnitude;
+
+		// A target out of range must not count as beside the boss, wherever it stands.
+		if (targetDistance >= flameRadius * flameRadius) return;
+
+		inRange = true;
+		if (targetDistance < attackRadius * attackRadius && IsInFront(position)) inReach = true;
+		// An absolute dot with right above 0.5 means the target lies toward either side.
+		if (Mathf.Abs(Vector3.Dot(xForm.right, DirectionTo(position))) > 0.5f) beside = true;
+	} // SurveyTarget()
+
+
+	bool IsInFront(Vector3 position)
+	{
+		// within about 60 degrees of forward
+		return Vector3.Dot(xForm.forward, DirectionTo(position)) > 0.5f;
+	} // IsInFront()
+
+
+	Vector3 DirectionTo(Vector3 position)
+	{
+		Vector3 direction = position - xForm.position;
+		// Vectors of length 1 or less stay as they are, so a target almost inside the boss counts
+		// neither as in front nor as beside it.
+		if (direction.sqrMagnitude > 1)
+			direction.Normalize();
+		return direction;
+	} // DirectionTo()
 
 
 	IEnumerator ApplyExcavatorHit()
 	{
 		Utils.PlaySoundClip(excavatorBodyAudioSource, cupHitSound);
 
-		// Facing is not checked here; every collider on the player layer inside attackRadius is
-		// damaged.
+		// One blow reaches every player in front of the cup; those beside or behind the boss are
+		// spared, by the same facing rule that triggers the crush.
 		Collider[] colliders = Physics.OverlapSphere(xForm.position, attackRadius);
 		foreach (Collider hit in colliders)
 		{
-			if (hit.gameObject.layer == Cnst.LAYER_PLAYER)
+			if (hit.gameObject.layer == Cnst.LAYER_PLAYER && IsInFront(hit.transform.position))
 			{
 				// attackerInfo is shared with the base class and its Damage is overwritten on each
 				// crush.
